Every chat message whose username is 系统广播 is queued as a special danmu item, and there is no way to turn this off. Users who only want viewer chat and gifts get these platform announcements mixed in. Add an option to hide them, with the current behaviour kept as the default.

In analyseDanmu, the "msg" branch checks whether name equals "系统广播". If it does, it builds a DanmuItem with id "0", platform type "0" and RoleType.特殊, and enqueues it into danmus. Nothing can stop that. The only filtering nearby is the grade-based defaults set in the constructors, and a broadcast item carries no userGrade, so that filter probably does not catch it reliably. The need is a per-instance switch that drops these broadcasts before they are queued.

I will add a public ShowSystemBroadcast property that defaults to true, so existing callers see the same result. That includes the one that constructs the platform with new Platforms.Huomao(ThanksBLL.RoomName). I am not adding a constructor parameter. Changing the constructors would touch that call site's contract, and a settable property lets a caller flip the option after construction. A plain backing bool is enough here: the reader thread only reads it, and bool reads are atomic.

The check goes at the top of the 系统广播 branch, as a break that leaves the switch. After the switch, dowork() and the recursive analyseDanmu(leftStr) still run. So a packet that holds a broadcast followed by normal chat still yields the normal chat. Returning early instead would lose the trailing messages in the same string, which is why I use break and not return. Ordinary messages, gifts, newgift and beans are untouched.

Take an input like {"msg_type":"msg","msg_content":{"username":"系统广播","content":"hi"}}{"msg_type":"msg",...normal user...}. Today it yields two queued items: a 特殊 item named 系统广播, then the user's item. With ShowSystemBroadcast left at true it yields the same two items. Set to false, it yields only the user's item. A test should pin down both cases, and check that the trailing object is still parsed when the broadcast is skipped.

@@ -97,6 +97,16 @@
             this.defaultShowGradeDanmu = 20;//默认显示20级以上的弹幕
             this.room.RoomName = GetRoomID(roomName);
             this.room.RoomID = roomName;
+        }
+        private bool showSystemBroadcast = true;
+        /// <summary>
+        /// Whether chat messages from 系统广播 are queued as 特殊 danmu. True by default; when set
+        /// to false those broadcasts are skipped while all other messages are handled as before.
+        /// </summary>
+        public bool ShowSystemBroadcast
+        {
+            get { return showSystemBroadcast; }
+            set { showSystemBroadcast = value; }
         }
         public override string PlatFormBaseURL
         {
@@ -579,6 +589,12 @@
                             //检查是否系统广播
                             if (name.Equals("系统广播"))
                             {
+                                // When broadcasts are hidden, the break leaves the switch, so
+                                // dowork and the remaining text are still processed.
+                                if (!ShowSystemBroadcast)
+                                {
+                                    break;
+                                }
                                 string id = "0";
                                 string platformtype = "0";
                                 RoleType role = RoleType.特殊;
